When the portal stand-in cannot start, the test support class reports it badly. If neither stub build exists, the test fails with a bare "Sequence contains no elements". If the stand-in process crashes at startup, for example because of a bad certificate path or a port taken in the meantime, the constructor keeps probing a dead port for about 30 seconds. It then throws a plain connection refusal that says nothing about the stand-in, and the process may be left running. Startup failures should come quickly and name the cause. They should include whatever the stand-in wrote, and no stand-in should outlive a failed start.

The constructor does three things that can fail: it finds the stub build, it starts `dotnet` on it, and it probes the port until something answers. Each failure today is reported without context. The build lookup ends in `First()`, so a missing stub build surfaces as an `InvalidOperationException` from LINQ. The message tells nobody that the stand-in was never built or where it was looked for. The process inherits the test runner's console, so anything it prints about a bad argument or a failed bind goes wherever the runner sends it, usually nowhere a failing test shows.

The probe loop is the larger weakness. It never looks at the process. If the stand-in dies a fraction of a second after `Process.Start`, the loop keeps sleeping 100 ms between refusals. The `when (attempt < 300)` filter lets 300 refusals pass, and the 301st escapes as a `SocketException`, about 30 seconds later. A caller such as the launcher fixture, which builds its stand-in with a client folder, an update folder, version 2.1.0 and a 10 ms pace, then sees only "connection refused" on some port. Because the exception comes out of the constructor, no instance exists and `Dispose` never runs. A stand-in that merely started slowly and missed the deadline keeps running after the test run has given up on it.

My plan is to capture the stand-in's standard output and error into a buffer owned by the instance. Each probe attempt checks `_process.HasExited` before it connects. An exit before the first successful connect becomes an `InvalidOperationException` that carries the exit code, the port and the captured output. A timeout kills the process, waits for it, and throws a `TimeoutException` with the last `SocketException` as its inner exception plus the output. The missing build becomes a `FileNotFoundException` that names both paths that were tried.

I considered keeping the inherited console and only adding the exit check. The exit code alone rarely explains a startup failure, though, and the stand-in's own message is the useful part. Redirecting means the stand-in's log no longer appears on the runner's console during a normal run. I accept that, because nothing reads it there today and the buffer makes it available at the moment it matters. I also considered reading the streams synchronously after exit. That would deadlock or lose data if the stand-in fills a pipe while it is still running, so I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers feed one `Record` method that locks the `StringBuilder`, since the two events arrive on pool threads.

There are a few edge cases. `HasExited` can become true while the asynchronous readers still hold unread lines. I call the parameterless `WaitForExit()` before building the message, because that overload waits for the redirected streams to reach their end. The events deliver a null line at the end of each stream, and `Record` ignores it. If the stand-in wrote nothing, the message says so instead of ending in an empty "Its output:". In the timeout path I reuse the same kill-and-wait with a swallowed `InvalidOperationException` that `Dispose` already uses, since the process may exit between the last probe and the kill.

Catch ordering matters. The existing filtered catch stays first, so attempts 0 to 299 still sleep and retry. The new unfiltered `catch (SocketException e)` only sees attempt 300, which keeps the roughly 30-second budget unchanged. The exit check runs before the connect on every attempt. A stand-in that exits after binding but before the first probe is therefore reported as an early exit, not mistaken for a connect.

Here is one example. A stand-in that fails to load its key and exits with code 1 after half a second currently produces a `SocketException` after about 30 seconds. With the new lines, the first probe after the exit throws "The portal stand-in exited with code 1 before it listened on port N." followed by the key error it printed, within about 100 ms of the exit. A second example is a fresh checkout where only the tests were built. `First()` now throws "Sequence contains no elements". The new message is "The portal stand-in is not built; looked for …/bin/Debug/net10.0/PortalStandIn.dll and …/bin/Release/net10.0/PortalStandIn.dll."

Successful starts behave as before. The Debug/Release choice by last write time is the same, the arguments are built the same way, and the first successful connect still returns. `Port`, `Base`, `TempDir` and `Dispose` keep their signatures, so the fixtures that build a bare `new StandIn()` or one with folders and a pace work unchanged. The only differences a caller notices are the exception types and messages on failure and the missing console output. I need a `using System.Text;` for the buffer, and I must update the two comments that describe the `First` throw and the `SocketException` escape.

A test should pin down three things. A stand-in started with a nonexistent certificate path should fail the constructor well under 30 seconds, with an `InvalidOperationException` whose message contains a nonzero exit code. Pointing `Repo`-relative lookups at a tree without builds is harder to arrange, so the missing-build message is probably best checked by hand once. A normal start followed by `Dispose` should still leave no `dotnet` child behind.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TestSupport
@@ -18,6 +19,8 @@
         /// </summary>
         public static readonly string Repo = FindRepo();
         private readonly Process _process;
+        /// <summary>Everything the stand-in wrote to standard output and error, line by line.</summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public StandIn(string clientDir = null, string updateDir = null, string updateVersion = null, int paceMs = 0)
         {
@@ -26,29 +29,70 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string stubs = Path.Combine(Repo, "stubs");
-            // Picks whichever of the Debug and Release builds was written most recently; First
-            // throws if neither build exists.
-            string dll = new[] { "Debug", "Release" }
+            // Picks whichever of the Debug and Release builds was written most recently, and
+            // names both paths when neither build exists.
+            string[] builds = new[] { "Debug", "Release" }
                 .Select(c => Path.Combine(stubs, "PortalStandIn", "bin", c, "net10.0", "PortalStandIn.dll"))
-                .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).First();
+                .ToArray();
+            string dll = builds.Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+            if (dll == null)
+                throw new FileNotFoundException("The portal stand-in is not built; looked for "
+                    + string.Join(" and ", builds) + ".");
             string args = "\"" + dll + "\" --port " + Port + " --pace-ms " + paceMs
                 + " --cert \"" + Path.Combine(stubs, "cert", "localhost.pem") + "\" --key \"" + Path.Combine(stubs, "cert", "localhost.key") + "\"";
             if (clientDir != null) args += " --client \"" + clientDir + "\"";
             // updateVersion is passed only together with updateDir.
             if (updateDir != null) args += " --update \"" + updateDir + "\" --update-version " + updateVersion;
-            _process = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
-            // Probes the port every 100 ms. Attempts 0 to 299 swallow the refusal, so after about
-            // 30 seconds the 301st failure escapes as a SocketException. The first successful
-            // connect returns from the constructor.
+            _process = Process.Start(new ProcessStartInfo("dotnet", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // Probes the port every 100 ms. A stand-in that exits before it listens fails the
+            // constructor at once with its exit code and output. Attempts 0 to 299 swallow the
+            // refusal; the 301st failure, after about 30 seconds, kills the stand-in and throws a
+            // TimeoutException with its output. The first successful connect returns from the
+            // constructor.
             for (int attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The portal stand-in exited with code " + _process.ExitCode
+                        + " before it listened on port " + Port + "." + Output());
+                }
                 try { using (var client = new TcpClient("localhost", Port)) return; }
                 catch (SocketException) when (attempt < 300) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("The portal stand-in did not listen on port " + Port
+                        + " within 30 seconds." + Output(), e);
+                }
             }
         }
 
         public int Port { get; }
         public string Base => "https://localhost:" + Port;
+
+        /// <summary>Keeps one line the stand-in wrote; a null line marks the end of a stream.</summary>
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>The captured output, ready to append to an exception message.</summary>
+        private string Output()
+        {
+            lock (_output)
+                return _output.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + _output;
+        }
 
         /// <summary>The folders this test run makes; Dispose removes them.</summary>
         private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "sybemex-tests", Guid.NewGuid().ToString("N"));
